The cheque requisition form shows the cleared balance of the account or matter, but never relates it to the amount being requested. Someone can enter more than the balance covers and the balance display looks just as it does for a covered request.

Please make the form point out a shortfall: turn the balance label red and give the missing sum as a hover hint on the label and the balance field. Count the tax when it is not included in the amount. Keep this current while the figures are edited. It is advice only and must not block anything.

SetAccountBalance is the place where the form learns how much money is available. In per-account mode it shows the selected trust account's cleared total, with zero for an account that has no entry, and otherwise it shows the matter's whole cleared trust balance. In both branches it writes a caption and a formatted text, and then it is finished. The number is turned into a string and forgotten, so nothing in this method ever holds it against the amount the user is asking for.

That is the gap. The two figures a person needs to compare are on the same form, and the comparison is left to their eyes. It gets harder when tax is entered separately, because the sum to be paid is then not a figure that stands in either editor. The form has everything it needs to do that arithmetic, so it is the natural place to give the hint.

Take a balance of 1,000.00, an amount of 1,200.00 and no tax. Today the label reads as usual and the text shows the formatted 1,000.00, exactly as it would for an amount of 10.00. With the new code the requested sum is 1,200.00, which is greater than 1,000.00, so the label turns red and the hint reads "Short by" followed by 200.00 in the current culture's currency format. The balance text itself stays the same.

The tax case is the more useful one. With the same balance, an amount of 950.00 and a tax of 95.00, the answer depends on the tax inclusive box. If it is ticked, the request is 950.00 and is covered, so there is no cue. If it is not ticked, the request is 1,045.00 and the hint gives 45.00. I read the box as meaning that the amount already contains the tax, which its name supports, though it is worth confirming against the way totals are worked out on saving.

I keep the number that was shown in a nullable field, _shownAccountBalance, instead of parsing it back from accountBalanceTextEdit. The text goes through a format resource for credits, and reading a number out of that would tie the comparison to how the resource happens to be worded. Passing the value on from each branch, straight after the text is set, guarantees that the cue is judged against the same figure that the user sees.

The cue has to follow the amount as well as the account. SetAccountBalance runs when the account lookup changes, and another part of the view calls it too, but a user who picks the account first and types the amount afterwards would get a stale answer if the check ran only there. So TrackBalanceShortfall also hooks the amount editor, the tax editor and the tax inclusive box. It does so the first time a balance is shown, since before that there is nothing to compare with, and a flag makes sure the handlers are attached only once however often the balance is refreshed.

An alternative is to attach those handlers when the view loads. I prefer not to take over the load sequence for this, because the other parts of this partial class probably have their own start-up work there, and the order would start to matter. Hooking on first use keeps the whole feature next to the method it extends. The parameterless SetAccountBalance keeps its signature, so its existing callers carry on unchanged.

I also considered refusing the requisition when it is short. That would be a change of policy, not a display aid: a requisition may well be raised before a deposit clears, and the presenter's config already has a setting about overdraw checks whose enforcement probably belongs elsewhere. A red label and a hint inform the user without taking that decision. I colour the label and not the editor because a read-only or disabled editor may draw its text with a different appearance, in which case the colour would never be seen.

The boundary is strict: a request equal to the balance is covered and gets no cue. There is also a condition that the request is above zero. Without it, a matter whose balance is already negative would turn red on an empty form, since zero is greater than minus fifty. If the stored balance is null, the lifted comparison gives false, so there is no cue in that case either. The nullable parameter also means that I need not assume whether the matter summary's balance property is itself nullable.

The editors need some care when they are read. An editor's EditValue may be a decimal, a string while the user types, null or a database null. ReadEditorAmount turns whatever is there into text and parses it in the current culture, with zero as the result for anything that is not a number. A blank tax editor therefore adds nothing, and a half-typed amount cannot throw from inside a change handler.

When the account lookup is emptied, the present code returns early and leaves the old caption and text in place. I leave that alone, and the cue stays with the figure it describes, so later changes of the amount are still judged against the balance on display. The label's own colour is captured before the first cue and put back when the shortfall goes away. The hints are emptied at that point, which is right only if neither control has a hint of its own; that is probably so, but should be checked in the designer. It also still has to be checked whether the lookup can offer accounts that are not trust accounts, because in per-account mode those would show zero and any request against them would be marked as short.

Tests should pin down the two tax readings of 950.00 plus 95.00 against 1,000.00, a request of exactly 1,000.00, and an empty amount against a negative balance. They should also cover picking the account first and raising the amount afterwards, then lowering it again, which must restore the label's colour and empty both hints. A last case should refresh the balance several times and confirm that the cue follows the newest figure.

@@ -6,7 +6,8 @@
  * LoadSecurityEntityByID. Stage and disbursement editors write their choice back to
  * _chequeRequisition, but only for Direction To Pay and Cheque requisitions. The last used
  * requisition type is kept in the per-user accounting config, which GetAccountingUserConfig reads
- * and SaveUpdatedRequisitionView writes under the same key.
+ * and SaveUpdatedRequisitionView writes under the same key. The balance shown for the chosen
+ * account is compared with the amount requested, and a shortfall is marked on the balance label.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,21 @@
         public IEntityTranslatorService TranslatorService { get; set; }
 
         /// <summary>
+        /// The balance last written to the account balance editor, or null until one is shown.
+        /// </summary>
+        private decimal? _shownAccountBalance;
+
+        /// <summary>
+        /// The balance label's own colour, put back when a shortfall goes away.
+        /// </summary>
+        private System.Drawing.Color _balanceLabelForeColor;
+
+        /// <summary>
+        /// Whether the editors that make up the requested sum are being watched already.
+        /// </summary>
+        private bool _watchesBalanceInputs;
+
+        /// <summary>
         /// Loads the cheque requisition entry.
         /// </summary>
         /// <param name="target">The target.</param>
@@ -287,9 +303,13 @@
             SetAccountBalance();
         }
 
+        /// <summary>
+        /// Shows the balance for the selected account and marks it when the requested sum is higher.
+        /// </summary>
         private void SetAccountBalance()
         {
-            // An empty account lookup leaves the balance label and text as they were.
+            // An empty account lookup leaves the balance label and text as they were, and the
+            // shortfall cue stays with the balance still on display.
             if (accountLookUpEdit?.EditValue == null)
             {
                 return;
@@ -311,13 +331,66 @@
                     // entry the text is the formatted 0.
                     var balanceValue = _matterSummary.ClearedTrustAccountAmounts.ContainsKey(selectedAccount) ? _matterSummary.ClearedTrustAccountAmounts[selectedAccount].Total : decimal.Zero;
                     accountBalanceTextEdit.Text = string.Format(FormatResources.CurrencyCreditPositive, balanceValue);
+                    TrackBalanceShortfall(balanceValue);
                 }
                 else
                 {
                     accountBalanceLabelControl.Text = UIResources.TrustBalance;
                     accountBalanceTextEdit.Text = string.Format(FormatResources.CurrencyCreditPositive, _matterSummary.ClearedTrustBalance);
+                    TrackBalanceShortfall(_matterSummary.ClearedTrustBalance);
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the balance just shown and compares it with the requested sum, now and on every
+        /// later change of the amount, the tax or the tax inclusive box.
+        /// </summary>
+        /// <param name="balance">The balance on display.</param>
+        private void TrackBalanceShortfall(decimal? balance)
+        {
+            _shownAccountBalance = balance;
+
+            // Before the first balance there is nothing to compare with, so the editors are hooked
+            // here, and only once.
+            if (!_watchesBalanceInputs)
+            {
+                _watchesBalanceInputs = true;
+                _balanceLabelForeColor = accountBalanceLabelControl.Appearance.ForeColor;
+                amountTextEdit.EditValueChanged += balanceShortfallInput_Changed;
+                taxAmountTextEdit.EditValueChanged += balanceShortfallInput_Changed;
+                taxInclusiveCheckEdit.CheckedChanged += balanceShortfallInput_Changed;
+            }
+
+            UpdateBalanceShortfallCue();
+        }
+
+        private void balanceShortfallInput_Changed(object sender, EventArgs e)
+        {
+            UpdateBalanceShortfallCue();
+        }
+
+        private void UpdateBalanceShortfallCue()
+        {
+            var requested = ReadEditorAmount(amountTextEdit);
+            // Tax that is not part of the amount has to be covered as well.
+            if (!taxInclusiveCheckEdit.Checked)
+                requested += ReadEditorAmount(taxAmountTextEdit);
+
+            // An empty request is never short, even when the balance is already negative.
+            var isShort = requested > decimal.Zero && requested > _shownAccountBalance;
+            var hint = isShort ? string.Format("Short by {0:c2}", requested - _shownAccountBalance) : string.Empty;
+
+            accountBalanceLabelControl.Appearance.ForeColor = isShort ? System.Drawing.Color.Red : _balanceLabelForeColor;
+            accountBalanceLabelControl.ToolTip = hint;
+            accountBalanceTextEdit.ToolTip = hint;
+        }
+
+        private static decimal ReadEditorAmount(BaseEdit editor)
+        {
+            // The edit value may be a number, typed text or empty; anything that is not a number
+            // counts as zero.
+            return decimal.TryParse(Convert.ToString(editor.EditValue), out var amount) ? amount : decimal.Zero;
         }
 
         private void LoadMatterStages()
